An Eyes cosmetic can only supply one mesh, which goes on both of the avatar's pupils. Asymmetric eyes, or a pupil shape that has to be mirrored for the other side, can't be made. A cosmetic that carries its pupil meshes on child objects gets no mesh swap at all, only the tint.

An Eyes cosmetic should be able to give the left and right pupils their own meshes, matched by the avatar's pupil object names. Existing single-mesh cosmetics must behave exactly as they do now. Removing the cosmetic must still restore both original pupils.

Today `Refresh` finds the first equipped Eyes cosmetic and makes sure the avatar's two pupils are captured. It then reads a single mesh from the cosmetic's own `MeshFilter`, with `eyes.GetComponent<MeshFilter>()`. `Pupils.Apply(mesh, tint)` passes that same mesh to the left and right `Pupil`. The pair is symmetric by construction. If the cosmetic's root object has no `MeshFilter`, the mesh is null. Both pupils then fall back to their original mesh inside `Pupil.Apply`, where `mesh ? mesh : originalMesh` decides, and only the tint changes.

Eye shapes that are not mirror-symmetric can't be expressed this way. That covers a slit tilted toward the nose, a pupil with a highlight on one side, or an eye patch look. Neither can a model where each pupil mesh has to be mirrored for the opposite eye. An author who builds such a cosmetic would naturally put two meshes under the cosmetic's root. The current lookup never looks below the root, so those meshes are silently ignored.

The avatar already gives a natural naming scheme: the capture code looks for `mesh_pupil_l` under `pupilLeft` and `mesh_pupil_r` under `pupilRight`. I want the cosmetic to use the same names. A child `MeshFilter` named `mesh_pupil_l` feeds the left pupil and one named `mesh_pupil_r` feeds the right. There is nothing new to learn for an author who has looked at the avatar rig. To keep both sides from drifting apart, I move the two names into private constants. The capture code and the new lookup then read the same strings.

For the lookup I reuse `FindPupil`. It already takes a `Transform`, searches children including inactive ones, and matches the exact object name. It needs no change. A small helper takes the cosmetic and a pupil name, and looks for the named child. If that child exists and has a `sharedMesh`, the helper returns it. Otherwise it falls back to the cosmetic's own `MeshFilter`, exactly as today, and then to null. This fallback order keeps single-mesh cosmetics working unchanged. It also allows a mixed setup, where a cosmetic supplies only `mesh_pupil_l` and the right eye takes the root mesh. A named child without a mesh falls through as well, so an empty placeholder object can't blank out a pupil.

I considered a different route: adding separate left and right mesh fields to the cosmetic asset. That would touch a type this mod doesn't own and would need reflection like the `icon` and `cosmeticAsset` field refs. Matching child names needs nothing beyond what the file already does with `GetComponentsInChildren`. I also considered having one mesh that is flipped for the right eye at apply time. But that means cloning or scaling meshes at runtime, and it still can't express true asymmetry.

`Pupils.Apply` now takes a left mesh, a right mesh and the tint, and passes each mesh to its own `Pupil`. The tint stays shared, because the Eyes slot has one colour entry and `GetTint` reads a single index. `Restore` becomes `Apply(null, null, null)`. Each `Pupil` still treats a null mesh and null tint as "put back the original mesh and property block", so restoring is unchanged. `Pupil` itself needs no change, since it already deals with exactly one mesh.

Two examples. First, a cosmetic whose root has a `MeshFilter` with mesh A and no named children. Today both pupils get A. With the new lookup, neither side finds a `mesh_pupil_l` or `mesh_pupil_r` child, both fall back to the root filter, and both still get A. Second, a cosmetic whose root has no `MeshFilter` but has children `mesh_pupil_l` with mesh L and `mesh_pupil_r` with mesh R. Today `GetComponent<MeshFilter>()` returns null, the mesh is null, and both pupils keep their original mesh. With the new lookup the left pupil gets L, the right pupil gets R, and both take the tint as before.

Edge cases remain. `FindPupil` also checks the root object itself, so a root named `mesh_pupil_l` would be picked for the left side. That gives the same mesh the fallback would have chosen for that side, so no harm is done. Inactive children still count, matching how the avatar's own pupils are found. An object destroyed between refreshes is handled as before: `Pupil.Apply` bails out when its filter or renderer is gone. The capture path is untouched apart from reading the names from the constants. The first-refresh capture, the weak table and the retry when a pupil can't be found all behave as they do now.

Comments that describe the single mesh need updating. The file header says the mesh goes on both pupils. The note above the mesh lookup in `Refresh` speaks of one null mesh. `Restore`'s summary refers to "a null mesh". Callers in the rest of the program only use `Install`, `Installed`, `AssetIdPrefix` and `SetIcon`, and the test lists the class by name. None of those change.

A test should pin down four cases. A root-only cosmetic gives the same mesh to both sides. A cosmetic with both named children gives each side its own mesh. A cosmetic with only a left child gives the right side the root mesh, or the original if there is no root mesh. Unequipping restores both original meshes and property blocks.

@@ -1,7 +1,8 @@
 /*
  * Backs the Eyes cosmetic slot on the avatar. After the game sets up cosmetics or colours, Refresh
- * looks for an equipped Eyes cosmetic and puts its mesh on both of the avatar's pupils, along with
- * a tint taken from the Eyes colour entry. Each avatar's original pupil meshes and material
+ * looks for an equipped Eyes cosmetic and puts its mesh on the avatar's pupils, along with a tint
+ * taken from the Eyes colour entry. A cosmetic can give each pupil its own mesh through child
+ * objects named like the avatar's pupils. Each avatar's original pupil meshes and material
  * properties are captured the first time and kept in a weak table. When the Eyes cosmetic is
  * removed, they are put back and the entry is dropped. CosmeticSlots calls SetIcon as it registers
  * an Eyes cosmetic, and checks Installed before routing any asset here.
@@ -25,6 +26,9 @@
     internal const string SlitPupilsId = "woolbeestiary:eyes-slit-pupils";
     internal const string HorizontalPupilsId = "woolbeestiary:eyes-horizontal-pupils";
     internal const string WoolbeePupilsId = "woolbeestiary:eyes-woolbee-pupils";
+
+    private const string LeftPupilName = "mesh_pupil_l";
+    private const string RightPupilName = "mesh_pupil_r";
 
     /// <summary>
     /// A weak table, so the stored pupils don't keep a destroyed avatar's PlayerCosmetics alive.
@@ -152,10 +156,10 @@
             PlayerAvatarVisuals visuals = __instance.playerAvatarVisuals;
             PlayerEyes? originalEyes = visuals ? visuals.playerEyes : null;
             MeshFilter? leftFilter = originalEyes
-                ? FindPupil(originalEyes.pupilLeft, "mesh_pupil_l")
+                ? FindPupil(originalEyes.pupilLeft, LeftPupilName)
                 : null;
             MeshFilter? rightFilter = originalEyes
-                ? FindPupil(originalEyes.pupilRight, "mesh_pupil_r")
+                ? FindPupil(originalEyes.pupilRight, RightPupilName)
                 : null;
             // If either pupil mesh or its renderer can't be found, nothing is stored and nothing
             // changes, so the next refresh tries again.
@@ -168,13 +172,14 @@
             ActivePupils.Add(__instance, pupils);
         }
 
-        // A cosmetic without a MeshFilter gives a null mesh, and the pupils then keep their
-        // original mesh while still taking the tint.
+        // Each side takes a child mesh named like the avatar's own pupil when the cosmetic has
+        // one, and otherwise the cosmetic's own mesh. With neither, the mesh is null and that
+        // pupil keeps its original mesh while still taking the tint.
         CosmeticAsset asset = cosmeticAsset(eyes);
-        MeshFilter? filter = eyes.GetComponent<MeshFilter>();
-        Mesh? mesh = filter ? filter.sharedMesh : null;
+        Mesh? leftMesh = FindMesh(eyes, LeftPupilName);
+        Mesh? rightMesh = FindMesh(eyes, RightPupilName);
         Color? tint = asset.tintable ? GetTint(asset, ___colorsEquipped) : null;
-        pupils.Apply(mesh, tint);
+        pupils.Apply(leftMesh, rightMesh, tint);
     }
 
     /// <summary>
@@ -185,6 +190,19 @@
         : Array.Find(
             root!.GetComponentsInChildren<MeshFilter>(true),
             filter => filter.name == name);
+
+    /// <summary>
+    /// Looks for a child mesh with the given pupil name first, so a cosmetic can shape each eye
+    /// separately. A child without a mesh, or no such child, falls back to the cosmetic's own
+    /// MeshFilter, and then to null.
+    /// </summary>
+    private static Mesh? FindMesh(Cosmetic eyes, string name)
+    {
+        MeshFilter? side = FindPupil(eyes.transform, name);
+        if (side && side.sharedMesh) return side.sharedMesh;
+        MeshFilter? shared = eyes.GetComponent<MeshFilter>();
+        return shared ? shared.sharedMesh : null;
+    }
 
     /// <summary>
     /// The avatar's Eyes colour entry is an index into the manager's colour list. A negative or
@@ -206,16 +224,16 @@
     [SuppressMessage("Redundancy", "RCS1223", Justification = "Active pair is cleared as a unit.")]
     private sealed class Pupils(Pupil left, Pupil right)
     {
-        internal void Apply(Mesh? mesh, Color? tint)
-        {
-            left.Apply(mesh, tint);
-            right.Apply(mesh, tint);
+        internal void Apply(Mesh? leftMesh, Mesh? rightMesh, Color? tint)
+        {
+            left.Apply(leftMesh, tint);
+            right.Apply(rightMesh, tint);
         }
 
         /// <summary>
-        /// A null mesh and tint put back each pupil's original mesh and property block.
+        /// Null meshes and tint put back each pupil's original mesh and property block.
         /// </summary>
-        internal void Restore() => Apply(null, null);
+        internal void Restore() => Apply(null, null, null);
     }
 
     /// <summary>
